The rules about which control types carry a list of items are repeated inside the visibility and validation checks of the control info node. The seven types that allow an empty item are spelled out twice, and the rule that a dynamic control needs item values or descriptions unless a data provider feeds it is also written twice. Supporting another list-like control means finding every copy, and a missed one makes the designer contradict itself. Please rework these checks so each rule is stated once. Every property must keep the visibility and validation answers it has today.

The node answers two questions for the designer: whether a property is shown, and whether a value entered for it is acceptable. For everything to do with items, both answers depend on which family the control type belongs to. The families are real, but the code never names them. It spells out their members wherever it needs them, so a reader has to compare long boolean expressions to learn that two of them are the same.

The clearest case is the empty item. The branch for EmptyItem compares base.ControlType with DynamicCombo, DynamicListBox, Combo, ListBox, Radio, SearchableCombo and SelectList. The branch for EmptyItemText first returns false when EmptyItem is off, and then repeats those same seven comparisons. Nothing ties the two lists together. If an eighth type joins only the first, the designer offers the empty item but never the text that goes with it, and nothing fails to compile.

Two smaller families sit inside that list. Values is shown for Combo, ListBox and Radio, the controls with a fixed set of items. The data-provider item properties are shown for DynamicCombo and DynamicListBox when DataSourceFrom is DataProvider. So the seven types are really those three, those two, and SearchableCombo with SelectList. I want the code to say that directly, because it is how a maintainer would decide where a new control belongs.

Validation has its own duplicate. For ItemValues and for ItemDescriptions, once the Edit case is dealt with, the same test follows: a DynamicComboBox or DynamicListBox accepts the value if DataSourceFrom is DataProvider or the value is not null, and every other type returns true. The two copies match today, but a change to what a dynamic control requires has to be made in both.

My approach is a few small private predicates next to the code that uses them. HasFixedItems and HasDynamicItems each take a LanviRaControlType_Enum and name one group. SupportsEmptyItem is built from those two plus SearchableCombo and SelectList. Composing it matters: a new fixed or dynamic type added to its own group gets the empty item without anyone remembering a third list. If some future control has items but must not offer an empty one, the composition is the obvious place to make that exception.

I considered static sets of enum values instead of predicates. They would read well enough, but they bring static state and a lookup to what is a handful of comparisons, and the surrounding code already expresses its rules as boolean returns. A table from property name to control types would go further still, yet it fits poorly, because EmptyItemText also depends on EmptyItem and the data-provider properties also depend on DataSourceFrom. Plain methods keep those extra conditions beside the property they concern.

The validation side cannot simply reuse HasDynamicItems. Visibility works from base.ControlType, a LanviRaControlType_Enum, while ItemValues and ItemDescriptions work from a ControlType_Enum, where the member is called DynamicComboBox rather than DynamicCombo. I don't want to cast between the two, since nothing here shows that their numeric values line up. So the shared validation rule becomes its own method, IsValidItemSource, which takes the ControlType_Enum the case already holds and the candidate value.

That leaves a deliberate boundary. A new dynamic control would still be named once per enum, in HasDynamicItems and in IsValidItemSource. It would be tempting to make validation read the node's own control type as well, but the bag is probably where a pending, not yet applied choice lives, so switching the source could change answers while someone is editing. DataSourceFrom, by contrast, is read from the node today in these checks, and it stays that way.

The Edit rules remain in their own cases because they really differ. ItemValues looks at Suggest and InputType; ItemDescriptions looks only at InputType. Each can be a single expression. For ItemValues, null is acceptable only when Suggest is No and InputType is not Descriptions. I keep the bag reads on the left, so Suggest is still read first, InputType is read only when Suggest is No, and neither is read for a control that is not an Edit.

Take an Edit with Suggest set to No, InputType set to Descriptions and a null ItemValues. At present the Suggest test is skipped, the InputType test does not return early, and the final comparison yields false. In the new expression the first half is false because InputType is Descriptions, the null comparison is false too, and the result is false. Change InputType to anything else and both forms give true. Set Suggest to a value other than No, and null is rejected by both whatever InputType says.

For visibility, take a SelectList with EmptyItem on. EmptyItem and EmptyItemText are both true today through the last term of each long expression, and Values is false because SelectList is not among its three types. Afterwards SupportsEmptyItem returns true for the first two and HasFixedItems returns false for the third. With EmptyItem off, EmptyItemText is false in both forms, now through the short-circuit rather than a separate early return.

The data-provider item cases in validation restate a condition as well. They return true when IsVisibleProperty says the property is hidden, then return true again when DataSourceFrom is not DataProvider. The visibility rule for those five names already requires that source, so the second test can never decide anything. I fold the null check into the visibility check and leave the source condition to visibility alone. The lookup through SDTDataProviderContainsItem is reached by the same inputs as before, and its arguments do not change.

Nothing public moves. The predicates are private, both methods keep their signatures, and names that match no rule still reach the same exceptions. Variable nodes fetch this node through GetChildByType, either with the name ControlInfo or with the class itself, so the class and its registration have to stay as they are, and they do. The comment listing the seven types goes, because the list now lives in the predicates; the note explaining that EmptyItemText depends on EmptyItem is still accurate and stays.

A test should pin the equivalence as a table. For every LanviRaControlType_Enum member it should record the answers for EmptyItem, EmptyItemText with EmptyItem on and off, Values, and one data-provider item property under each DataSourceFrom. On the validation side it should cross Edit, DynamicComboBox, DynamicListBox and one unrelated type with null and non-null values, varying Suggest and InputType for Edit and DataSourceFrom for the dynamic pair. A null DataProviderItemValues should be valid whether or not the property is visible.

@@ -69,6 +69,45 @@
         }
 
         /// <summary>
+        /// Tells whether the control type takes its items from the fixed Values property.
+        /// </summary>
+        private static bool HasFixedItems(LanviRaControlType_Enum type)
+        {
+            return ((type == LanviRaControlType_Enum.Combo) || (type == LanviRaControlType_Enum.ListBox) || (type == LanviRaControlType_Enum.Radio));
+        }
+
+        /// <summary>
+        /// Tells whether the control type loads its items from the source named by DataSourceFrom.
+        /// </summary>
+        private static bool HasDynamicItems(LanviRaControlType_Enum type)
+        {
+            return ((type == LanviRaControlType_Enum.DynamicCombo) || (type == LanviRaControlType_Enum.DynamicListBox));
+        }
+
+        /// <summary>
+        /// Tells whether the control type can offer an empty item. Every type with fixed or
+        /// dynamic items can, and so can the searchable combo and the select list.
+        /// </summary>
+        private static bool SupportsEmptyItem(LanviRaControlType_Enum type)
+        {
+            return (HasFixedItems(type) || HasDynamicItems(type) || (type == LanviRaControlType_Enum.SearchableCombo) || (type == LanviRaControlType_Enum.SelectList));
+        }
+
+        /// <summary>
+        /// Checks item values or descriptions for controls other than Edit. A dynamic combo or
+        /// list box accepts null only when the node's DataSourceFrom is DataProvider; any other
+        /// type accepts every value. DataSourceFrom comes from the node, not from a property bag.
+        /// </summary>
+        private bool IsValidItemSource(ControlType_Enum type, object value)
+        {
+            if ((type != ControlType_Enum.DynamicComboBox) && (type != ControlType_Enum.DynamicListBox))
+            {
+                return true;
+            }
+            return ((this.DataSourceFrom == ControlDataSourceFrom_Enum.DataProvider) || (value != null));
+        }
+
+        /// <summary>
         /// Returns one answer per known property name by comparing the control type with the types
         /// that use that property. Most branches use base.ControlType (LanviRaControlType_Enum),
         /// while Suggest and InputType read ControlType_Enum from the property bag.
@@ -102,19 +141,13 @@
                 }
                 if (str == "EmptyItem")
                 {
-                    // EmptyItem is shown for seven list-like types: dynamic combo, dynamic list
-                    // box, combo, list box, radio, searchable combo and select list.
-                    return ((base.ControlType == LanviRaControlType_Enum.DynamicCombo) || (base.ControlType == LanviRaControlType_Enum.DynamicListBox) || (base.ControlType == LanviRaControlType_Enum.Combo) || (base.ControlType == LanviRaControlType_Enum.ListBox) || (base.ControlType == LanviRaControlType_Enum.Radio) || (base.ControlType == LanviRaControlType_Enum.SearchableCombo) || (base.ControlType == LanviRaControlType_Enum.SelectList));
+                    return SupportsEmptyItem(base.ControlType);
                 }
                 if (str == "EmptyItemText")
                 {
                     // EmptyItemText also requires EmptyItem to be on; for example, a Combo with
                     // EmptyItem false hides the text.
-                    if (!this.EmptyItem)
-                    {
-                        return false;
-                    }
-                    return ((base.ControlType == LanviRaControlType_Enum.DynamicCombo) || (base.ControlType == LanviRaControlType_Enum.DynamicListBox) || (base.ControlType == LanviRaControlType_Enum.Combo) || (base.ControlType == LanviRaControlType_Enum.ListBox) || (base.ControlType == LanviRaControlType_Enum.Radio) || (base.ControlType == LanviRaControlType_Enum.SearchableCombo) || (base.ControlType == LanviRaControlType_Enum.SelectList));
+                    return (this.EmptyItem && SupportsEmptyItem(base.ControlType));
                 }
                 if (str == "StepperMinValue")
                 {
@@ -144,7 +177,7 @@
                 }
                 if (str == "Values")
                 {
-                    return ((base.ControlType == LanviRaControlType_Enum.Combo) || (base.ControlType == LanviRaControlType_Enum.ListBox) || (base.ControlType == LanviRaControlType_Enum.Radio));
+                    return HasFixedItems(base.ControlType);
                 }
                 if (str == "ControlTitle")
                 {
@@ -154,7 +187,7 @@
                 // DataSourceFrom is DataProvider; either condition alone is not enough.
                 if ((str == "DataProviderItemValues") || (str == "DataProviderItemDescriptions") || (str == "DataProviderItemTrailingText") || (str == "DataProviderItemImages") || (str == "DataProviderItemDetails"))
                 {
-                    return (((base.ControlType == LanviRaControlType_Enum.DynamicCombo) || (base.ControlType == LanviRaControlType_Enum.DynamicListBox)) && (this.DataSourceFrom == ControlDataSourceFrom_Enum.DataProvider));
+                    return (HasDynamicItems(base.ControlType) && (this.DataSourceFrom == ControlDataSourceFrom_Enum.DataProvider));
                 }
             }
             // Any name not matched above ends here.
@@ -179,24 +212,9 @@
                     // Suggest No with any other InputType accepts null.
                     if (type == ControlType_Enum.Edit)
                     {
-                        if (propertyBag.GetPropertyValue<Suggest_Enum>("Suggest") != Suggest_Enum.No)
-                        {
-                            return (value != null);
-                        }
-                        if (propertyBag.GetPropertyValue<InputType_Enum>("InputType") != InputType_Enum.Descriptions)
-                        {
-                            return true;
-                        }
-                        return (value != null);
-                    }
-                    // Dynamic combo and list box accept a null value only when the node's
-                    // DataSourceFrom is DataProvider. DataSourceFrom comes from the node, not from
-                    // the bag.
-                    if ((type == ControlType_Enum.DynamicComboBox) || (type == ControlType_Enum.DynamicListBox))
-                    {
-                        return ((this.DataSourceFrom == ControlDataSourceFrom_Enum.DataProvider) || (value != null));
-                    }
-                    return true;
+                        return (((propertyBag.GetPropertyValue<Suggest_Enum>("Suggest") == Suggest_Enum.No) && (propertyBag.GetPropertyValue<InputType_Enum>("InputType") != InputType_Enum.Descriptions)) || (value != null));
+                    }
+                    return this.IsValidItemSource(type, value);
 
                 // Follows the same rules as ItemValues except that Suggest is ignored, so only
                 // InputType Descriptions makes the value required for an Edit.
@@ -204,17 +222,9 @@
                     type = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
                     if (type == ControlType_Enum.Edit)
                     {
-                        if (propertyBag.GetPropertyValue<InputType_Enum>("InputType") != InputType_Enum.Descriptions)
-                        {
-                            return true;
-                        }
-                        return (value != null);
-                    }
-                    if ((type == ControlType_Enum.DynamicComboBox) || (type == ControlType_Enum.DynamicListBox))
-                    {
-                        return ((this.DataSourceFrom == ControlDataSourceFrom_Enum.DataProvider) || (value != null));
-                    }
-                    return true;
+                        return ((propertyBag.GetPropertyValue<InputType_Enum>("InputType") != InputType_Enum.Descriptions) || (value != null));
+                    }
+                    return this.IsValidItemSource(type, value);
 
                 case "CheckedValue":
                 case "UncheckValue":
@@ -232,18 +242,10 @@
                 case "DataProviderItemTrailingText":
                 case "DataProviderItemImages":
                 case "DataProviderItemDetails":
-                    // Returns true early when the property is hidden, when the source is not a
-                    // data provider, or when the value is null. Only a visible, non-null value
-                    // with a data-provider source goes on to the lookup.
-                    if (!this.IsVisibleProperty(propertyName, propertyBag))
-                    {
-                        return true;
-                    }
-                    if (this.DataSourceFrom != ControlDataSourceFrom_Enum.DataProvider)
-                    {
-                        return true;
-                    }
-                    if (value == null)
+                    // Returns true early when the property is hidden or the value is null.
+                    // Visibility already requires a data-provider source, so the lookup below
+                    // always has one.
+                    if (!this.IsVisibleProperty(propertyName, propertyBag) || (value == null))
                     {
                         return true;
                     }
